The level selection screen can only be paged by dragging or by clicking the Up/Down buttons. On desktop, the arrow keys, Page Up/Page Down, Home/End and the mouse wheel do nothing, even though Escape already works there. The paging logic is also copied into four places: two swipe directions and two buttons. Each copy adjusts the page, the offset and the two button styles by hand. Please add keyboard and mouse-wheel paging, with the same sound and limits as the buttons. Every way of paging should behave the same, so that the page, the offset and the Up/Down styles never drift apart.

Today the screen tracks its page in `_iDownButtonCount`, which runs from 0 to 2. The target offset is kept in `_fMoveButtons`. The Up/Down look comes from pointing `_sUp` and `_sDown` at the enabled or disabled styles. A page change happens in four places. A fast or long upward swipe on mouse-up increments the count and adds `-400 * mfHeightRatio`. A downward swipe decrements it and adds `400 * mfHeightRatio`. The Up and Down buttons in `OnGUI` repeat the same two steps. Each copy first sets both styles to enabled, then disables one of them when the count reaches 0 or 2. `Start` sets the initial styles by hand as well. The held-drag code that makes the edges feel resistant compares the count against literal 0 and 2.

Adding keyboard and wheel paging on top of that pattern would mean a fifth and sixth copy of the same increment, offset and style dance. Instead I want a single place that owns a page change. `SetPage(int)` clamps the requested page to 0 through the last page. If the page really changes, it stores the new count and sets `_fMoveButtons` to the absolute offset `-page * 400 * mfHeightRatio`. It then derives both styles from the count, and it returns whether anything changed. `ChangePage(int)` is the relative form that swipes, buttons, arrows and the wheel use. `UpdatePageButtonStyles()` holds the single rule: Up is disabled on page 0, and Down is disabled on the last page.

I compute the offset from the page index instead of accumulating with `+=`. That way the offset and the count cannot drift apart, and Home/End can jump two pages in one step. The main menu resets this screen by setting `_fMoveButtons` to 0 and `_iDownButtonCount` to 0 and assigning `_sDisableUp` and `_sEnableDown`. That is exactly what the absolute formula and the derived styles give for page 0, so the reset stays consistent without any change on that side. The public fields keep their names and meaning.

The hard-coded 2 and 400 become two private constants, `miLastPage` and `mfPageStep`, named in the file's prefix style. The held-drag resistance check then reads `_iDownButtonCount == miLastPage` instead of 2. The class summary still says pages 0 to 2 in steps of 400 base pixels, and that remains true. I extend it to list the new ways of paging, and I adjust the swipe comment so it names the constant.

The return value lets callers decide about sound. The buttons currently call `audio.Play()` only inside the `_iDownButtonCount > 0` or `< 2` branch, so a click on a disabled edge button is silent. With the new helpers, the button code becomes `if (ChangePage(-1)) audio.Play();`, which keeps that behaviour exactly. The swipe path never played a sound, so it calls `ChangePage` and ignores the result. For keys and the wheel I follow the buttons and play the sound only when the page actually moves.

There are two natural places to read the keys. `OnGUI` is tempting because the buttons live there. But `OnGUI` runs more than once per frame (layout, repaint and input events), and `Input.GetKeyDown` stays true for the whole frame. Paging there could therefore skip two pages on one press. `Update` already handles Escape with `Input.GetKeyDown` while `_bGUIVisible` is true, so the new handling goes next to it. I put it in the `else` of the Escape check, so the frame that returns to the main menu never also pages. It also never runs while the screen is hidden.

The key mapping is simple. Up Arrow and Page Up go to the previous page. Down Arrow and Page Down go to the next page. Home jumps to page 0 and End jumps to `miLastPage`. The checks form an `if`/`else if` chain, so one frame changes the page at most once, even if several keys are pressed together.

The wheel needs a little more care. `Input.GetAxis("Mouse ScrollWheel")` is nonzero for several consecutive frames in a single spin. Paging on every nonzero frame would run straight from the first page to the last. I add a small delay, `mfWheelPageDelay` of 0.25 seconds, and remember the time of the last wheel page in `mfLastWheelPageTime`. A positive value scrolls toward the earlier levels, as the Up button does. `Start` sets `mfLastWheelPageTime` to minus the delay, so the very first notch after launch is not swallowed because `Time.time` is still below 0.25.

Keyboard and wheel paging are ignored while `mbIsMouseButtonDown` is true. During a drag, `SlideButtons` sets `_fCurrentButtonShift` from `_fMoveButtons` plus the finger distance, and the mouse-up swipe logic will page anyway. Changing the target mid-drag would make the grid jump under the finger. When the mouse leaves the group rect, the existing `else` branch clears `mbIsMouseButtonDown`, so the keys work again as soon as no drag is active inside the grid.

Here is an example at the base resolution, where `mfHeightRatio` is 1. Start on page 0 and press End. Today nothing happens. With the change, `SetPage(2)` stores 2 and sets `_fMoveButtons` to -800. Up is enabled and Down is disabled, the sound plays, and the existing `MoveTowards` step eases `_fCurrentButtonShift` down to -800. Pressing Down Arrow there calls `ChangePage(1)`, which clamps to 2 and returns false. No sound plays and the styles stay as they are.

A second example uses a screen twice the base height, so the ratio is 2, starting on page 1. Clicking Down today adds -800 to the existing -800 and gives -1600. The new code gives `-2 * 400 * 2`, which is also -1600, with the same styles and sound. Swiping up on page 2 today leaves the count at 2 and re-disables Down. The new path clamps, returns false and re-derives the same styles, so edge swipes behave identically.

Start's manual style assignments become a call to `UpdatePageButtonStyles()`. By that point in `Start`, `_iDownButtonCount` is already 0, so the result is still Up disabled and Down enabled. The helpers rely on `mfHeightRatio`, which `Start` sets before any `Update` or GUI event runs, so no frame pages with a zero ratio.

A test should check several things. Each source of paging (swipe, button, arrow, Page key, Home/End, wheel) leaves `_iDownButtonCount`, `_fMoveButtons` and both styles in the same state for the same target page. Paging past either edge returns false and plays no sound. One simulated wheel spin lasting less than 0.25 seconds moves exactly one page. The Escape frame does not page. After the main menu's reset, the next press of Down Arrow goes to page 1 with an offset of `-400 * mfHeightRatio`.

@@ -2,8 +2,10 @@
 
 /// <summary>
 /// Draws the scrolling grid of 50 level buttons, split into 10 rows of 5, along with trophies and
-/// lock states. It also handles dragging and Up/Down paging in steps of 400 base pixels, within
-/// pages 0 to 2.
+/// lock states. It also handles paging in steps of 400 base pixels, within pages 0 to 2, by
+/// dragging, by the Up/Down buttons, by the arrow, Page Up/Down and Home/End keys, and by the
+/// mouse wheel. Every way of paging goes through one page change, so that the page, the target
+/// offset and the Up/Down styles always agree.
 /// </summary>
 public class LevelSelectionManager : MonoBehaviour
 {
@@ -31,6 +33,14 @@
     public float _fMoveButtons;										//stores movement distance
     public int _iDownButtonCount;									//determines amount of levels to traverse
     public int _iUnlock;
+    // Paging limits: pages run from 0 to miLastPage, and each page moves the grid by mfPageStep
+    // base pixels before scaling by the height ratio.
+    private const int miLastPage = 2;                               //index of the lowest page
+    private const float mfPageStep = 400f;                          //base pixels moved per page
+    // The mouse wheel pages at most once per mfWheelPageDelay seconds, so one spin of the wheel
+    // does not run through every page at once.
+    private const float mfWheelPageDelay = 0.25f;
+    private float mfLastWheelPageTime;                              //time of the last page change by the wheel
     /// <summary>
     /// Everything below is in screen pixels already multiplied by the height ratio.
     /// </summary>
@@ -71,8 +81,8 @@
         // The GUI starts hidden, which overrides the earlier true; the menu manager shows this
         // screen when needed.
         _bGUIVisible = false;
-        _sUp = _sDisableUp;
-        _sDown = _sEnableDown;
+        mfLastWheelPageTime = -mfWheelPageDelay;                    //let the first wheel notch page at once
+        UpdatePageButtonStyles();                                   //first page: Up disabled, Down enabled
         // The drag area matches the level grid's horizontal span: it starts at x = 190 and is half
         // the screen plus 50 base pixels wide.
         mrectGroup = new Rect(190 * mfWidthRatio, 0 * mfHeightRatio, Screen.width / 2f + (50 * mfWidthRatio), Screen.height);
@@ -123,6 +133,10 @@
                 mMainMenuManager.Reset();
                 _bGUIVisible = false;                               //go back to main menu
             }
+            else
+            {
+                HandleKeyPaging();                                  //arrow, Page, Home/End keys and the mouse wheel
+            }
         }
         SlideButtons();
     }
@@ -150,39 +164,15 @@
                     //if mouse is supposed to move but speed is too fast to register
                     if (mfMouseUpPositionY - mfMouseDownPositionY >= 150 * mfHeightRatio || (mfSlidingSpeed <= 0.1f * mfHeightRatio && mfMouseUpPositionY - mfMouseDownPositionY >= 5 * mfHeightRatio))
                     {                                              //if distance is greater or sliding speed is faster
-                        if (_iDownButtonCount < 2)
-                        {
-                            _iDownButtonCount++;                    //add value to loops
-                            // Dragging upward moves the content up by a page. Page 2 is the lowest
-                            // page, so the offset runs from 0 to -800 base pixels.
-                            _fMoveButtons += -400 * mfHeightRatio;  //minus off the value by 400 to move buttons
-
-                            _sUp = _sEnableUp;
-                            _sDown = _sEnableDown;
-                        }
-
-                        if (_iDownButtonCount == 2)                //if down button count has reached its max value
-                        {
-                            _sDown = _sDisableDown;
-                        }
+                        // Dragging upward moves the content up by a page. Page miLastPage (2) is the
+                        // lowest page, so the offset runs from 0 to -800 base pixels.
+                        ChangePage(1);                              //next page, if not already on the last
                     }
 
                     //if mouse is supposed to move but speed is too fast to register
                     if (mfMouseUpPositionY - mfMouseDownPositionY <= -150 * mfHeightRatio || (mfSlidingSpeed <= 0.1f * mfHeightRatio && mfMouseUpPositionY - mfMouseDownPositionY <= -5 * mfHeightRatio))
                     {                                               //if distance is greater or sliding speed is faster
-                        if (_iDownButtonCount > 0)
-                        {
-                            _iDownButtonCount--;                    //reduxe value by 1
-                            _fMoveButtons += 400 * mfHeightRatio;   //add 400 value to shift buttons
-
-                            _sUp = _sEnableUp;
-                            _sDown = _sEnableDown;
-                        }
-
-                        if (_iDownButtonCount == 0)                 //if down button count has reached minimum amount required
-                        {
-                            _sUp = _sDisableUp;
-                        }
+                        ChangePage(-1);                             //previous page, if not already on the first
                     }
                     mbIsMouseButtonDown = false;
                     // Setting a large value here makes the ease-back step use the slowest rate
@@ -202,7 +192,7 @@
             {
                 // On the first and last pages the drag follows the finger at half rate, so the
                 // edges feel resistant.
-                if (_iDownButtonCount == 0 || _iDownButtonCount == 2)
+                if (_iDownButtonCount == 0 || _iDownButtonCount == miLastPage)
                 {
                     _fCurrentButtonShift = _fMoveButtons + ((mfMouseDownPositionY - Input.mousePosition.y) / 2);
                 }
@@ -230,6 +220,95 @@
             // The offset steps towards the page from either side, and the last step stops at it.
             _fCurrentButtonShift = Mathf.MoveTowards(_fCurrentButtonShift, _fMoveButtons, (5 + (7 / mfSlidingSpeed)) * mfHeightRatio);
         }
+    }
+
+    /// <summary>
+    /// Pages the grid from the keyboard and the mouse wheel while the screen is visible. Up Arrow
+    /// and Page Up go back one page, Down Arrow and Page Down go forward one page, and Home and End
+    /// jump to the first and last page. The wheel moves one page per mfWheelPageDelay seconds. The
+    /// input is read here in Update and not in OnGUI, because OnGUI runs several times per frame
+    /// and a single key press would page more than once.
+    /// </summary>
+    void HandleKeyPaging()
+    {
+        if (mbIsMouseButtonDown)                                    //a drag in progress owns the shift
+        {
+            return;
+        }
+
+        bool bPageChanged = false;
+        if (Input.GetKeyDown(KeyCode.UpArrow) || Input.GetKeyDown(KeyCode.PageUp))
+        {
+            bPageChanged = ChangePage(-1);                          //same as the "Up" button
+        }
+        else if (Input.GetKeyDown(KeyCode.DownArrow) || Input.GetKeyDown(KeyCode.PageDown))
+        {
+            bPageChanged = ChangePage(1);                           //same as the "Down" button
+        }
+        else if (Input.GetKeyDown(KeyCode.Home))
+        {
+            bPageChanged = SetPage(0);                              //jump to the first page
+        }
+        else if (Input.GetKeyDown(KeyCode.End))
+        {
+            bPageChanged = SetPage(miLastPage);                     //jump to the last page
+        }
+        else
+        {
+            float fWheel = Input.GetAxis("Mouse ScrollWheel");
+            if (fWheel != 0 && Time.time - mfLastWheelPageTime >= mfWheelPageDelay)
+            {
+                // Scrolling the wheel forward (positive) shows the earlier levels, like the
+                // "Up" button.
+                bPageChanged = ChangePage(fWheel > 0 ? -1 : 1);
+                mfLastWheelPageTime = Time.time;
+            }
+        }
+
+        if (bPageChanged)                                           //only real page moves make a sound, like the buttons
+        {
+            audio.Play();
+        }
+    }
+
+    /// <summary>
+    /// Moves by the given number of pages, clamped to pages 0 to miLastPage. Returns true only if
+    /// the page actually changed, so that callers can play the click sound for real moves only.
+    /// </summary>
+    bool ChangePage(int iPageDelta)
+    {
+        return SetPage(_iDownButtonCount + iPageDelta);
+    }
+
+    /// <summary>
+    /// Goes to the given page, clamped to pages 0 to miLastPage, and sets the target offset and the
+    /// Up/Down styles to match it. The drawn offset _fCurrentButtonShift then eases toward the new
+    /// target in SlideButtons. Returns true if the page changed.
+    /// </summary>
+    bool SetPage(int iPage)
+    {
+        int iNewPage = Mathf.Clamp(iPage, 0, miLastPage);
+        if (iNewPage == _iDownButtonCount)                          //already there, or past an edge
+        {
+            UpdatePageButtonStyles();
+            return false;
+        }
+
+        _iDownButtonCount = iNewPage;
+        // The offset is taken from the page itself, so page 0 is 0 and each further page moves
+        // the buttons up by mfPageStep base pixels.
+        _fMoveButtons = -iNewPage * mfPageStep * mfHeightRatio;
+        UpdatePageButtonStyles();
+        return true;
+    }
+
+    /// <summary>
+    /// The "Up" button is disabled on the first page and the "Down" button on the last page.
+    /// </summary>
+    void UpdatePageButtonStyles()
+    {
+        _sUp = (_iDownButtonCount > 0) ? _sEnableUp : _sDisableUp;
+        _sDown = (_iDownButtonCount < miLastPage) ? _sEnableDown : _sDisableDown;
     }
 
     void OnGUI()                                                    //creates GUI
@@ -253,37 +332,17 @@
 
             if (GUI.Button(mRectUp, string.Empty, _sUp))            //if "Up" button is clicked
             {
-                if (_iDownButtonCount > 0)
+                if (ChangePage(-1))                                 //go back one page if not on the first page
                 {
                     audio.Play();
-                    _iDownButtonCount--;                            //reduce value by 1
-                    _fMoveButtons += 400 * mfHeightRatio;           //add 400 value to shift buttons
-
-                    _sUp = _sEnableUp;
-                    _sDown = _sEnableDown;
                 }
-
-                if (_iDownButtonCount == 0)                         //if down button count has reached minimum amount required
-                {
-                    _sUp = _sDisableUp;
-                }
             }
 
             if (GUI.Button(mRectDown, string.Empty, _sDown))        //if "Down" button is clicked
             {
-                if (_iDownButtonCount < 2)
+                if (ChangePage(1))                                  //go forward one page if not on the last page
                 {
                     audio.Play();
-                    _iDownButtonCount++;                      //add value
-                    _fMoveButtons += -400 * mfHeightRatio;    //minus off the value by 400 to move buttons
-
-                    _sDown = _sEnableDown;
-                    _sUp = _sEnableUp;
-                }
-
-                if (_iDownButtonCount == 2)                   //if down button count has reached its max value
-                {
-                    _sDown = _sDisableDown;
                 }
             }
 
